Part pickups can be counted more than once and can restore a cannon the tank never lost. A wheel or reactor pickup is destroyed, but it keeps its tag until the end of the frame, so a second trigger message in that same frame restores another broken part for free. A cannon pickup is accepted even while the cannon is mounted, and the cannon then appears in the part list twice. Later hits can then drop extra cannons, and game over comes late. Each pickup should be consumed exactly once and should only restore a part that is actually missing.

The pickup side of OnTriggerEnter has three branches, one each for "Wheel", "Reactor" and "Canon". The wheel branch runs only when BrokenWheelList is not empty. It calls Destroy on the pickup, reactivates the first broken wheel, moves it back into PartList and increments nbWheel. The reactor branch does the same with BrokenReactorList and nbReactor. The cannon branch has no condition besides the tag. It destroys the pickup, calls Canon.SetActive(true), adds Canon to PartList and shows AimObect again.

The first weakness is that Destroy is deferred. The object only goes away at the end of the frame. Until then it is still a live GameObject with its tag unchanged. If the tank gets a second OnTriggerEnter for the same pickup in that frame, the second call matches the same tag. That happens when the pickup probably has more than one collider overlapping the tank's trigger, or when the tank reports the contact twice. The "Wheel" test still passes, and BrokenWheelList.Count > 0 still holds while two or more wheels are missing. So one pickup brings back two wheels.

A concrete case shows the cost. A tank starts with four wheels and loses two. BrokenWheelList then has two entries, nbWheel is 2, and TankManager gives currSpeed = 3 * 2 = 6 with the default speed of 3. If one wheel pickup delivers two trigger messages in a frame, both pass today. Both broken wheels come back, nbWheel becomes 4 and the speed jumps to 12, all from a single pickup. The intended result is nbWheel 3, a speed of 9, and one wheel still in BrokenWheelList. The same arithmetic applies to reactors and the jump force, which scales with nbReactor.

The "Object" branch just above already avoids this problem. It retags the collected item to "ObjectNormal" at once, so a repeated trigger message for the same item no longer matches "Object". I want the part pickups to follow the same pattern. Each pickup should lose its pickup tag the moment it is accepted, before Destroy is called. A repeated message in the same frame then falls through every branch. Setting the tag to "Untagged" is the safest choice, because it is a built-in tag that always exists. Assigning it cannot fail with an undefined-tag error the way a made-up tag name could.

I considered calling SetActive(false) on the pickup instead of retagging it. Deactivation does turn off its colliders. But I am not confident how trigger messages that are already queued for that physics step get delivered to an object that was just deactivated. Retagging settles the question, because every branch here is keyed on CompareTag. It also matches what the file already does for collected items, so the two paths read alike.

The second weakness is specific to the cannon. Wheels and reactors are only accepted when something is missing, but a cannon pickup is always accepted. If a "Canon"-tagged object reaches the tank while the cannon is mounted, PartList.Add(Canon) puts a second reference to the same object into the list. That could be a repeated trigger message or any cannon pickup lying in the level. Canon.SetActive(true) is a no-op in that state, so nothing visible happens and the duplicate goes unnoticed.

The duplicate does real damage later. DamageManager picks a random index in PartList. When the entry it picks is tagged "CanonNormal", it instantiates a fresh CanonObject, hides the part and removes that one entry. Take a PartList of [Canon, Canon, wheel] after a duplicate pickup. A hit on either cannon entry hides the cannon and spawns one cannon drop, and one Canon entry stays behind. A later hit can land on that stale entry and spawn yet another CanonObject from a cannon that is already gone. The stale entry also keeps PartList.Count above zero, so the hit that should end the game only removes a ghost part. Shoot cannot reach the stale entry, because Aim returns early while Canon is inactive. DamageManager can.

The cannon branch therefore needs the same rule as the others: it only counts while the cannon is missing. The file already treats Canon.activeSelf as the sign that the cannon is present. Aim returns early when it is false, and the loss paths set it false when the cannon part is shot or knocked off. A guard of !Canon.activeSelf on the branch gives exactly "the cannon is missing", with no new bookkeeping. A rejected cannon pickup is left where it is, just as a wheel pickup is left lying when no wheel is broken. The player can still come back for it after losing the cannon.

With the guard in place, a repeated message inside one frame for a cannon pickup is already blocked. SetActive(true) takes effect immediately, so the second call sees the cannon active. I still retag the cannon pickup as well, so that all three branches behave the same and none of them depends on the order of effects inside the branch.

I also thought about tracking the lost cannon in a list, as BrokenWheelList and BrokenReactorList do. That would mean changing the loss code in both Shoot and DamageManager, and the comment there explains that pickup reactivates Canon directly on purpose. The guard on Canon.activeSelf fixes the bug without touching the loss paths or their stated design, so I keep it to the pickup side.

Other effects of the pickup branches stay as they are. The accepted wheel or reactor is still the oldest broken one, at index 0. Counters still move by exactly one per accepted pickup, and AimObect still reappears when the cannon is restored. OnTriggerExit turns "WheelBullet", "ReactorBullet" and "CanonBullet" into collectible tags. It is unaffected, because a pickup retagged to "Untagged" matches none of its branches if an exit message still arrives before destruction. The laser branch is a separate matter. Its repeated damage in one frame is already covered, since DamageManager sets Immune before its first yield, so I leave it alone.

The comment above the pickup branches currently says only that a wheel counts when one is missing. I extend it to explain why the pickups are retagged before being destroyed, and I add a short comment on the cannon branch. The next reader then knows why the guard and the retag are there.

A test should cover a few cases. Deliver two OnTriggerEnter calls for the same "Wheel" object in one frame while two wheels are broken. Afterwards exactly one wheel should be back in PartList, BrokenWheelList should hold one entry, and nbWheel should have gone up by one. Run the same check for a reactor. A "Canon" pickup touching the tank while the cannon is mounted should leave PartList's count unchanged and leave the pickup in place, untouched and still tagged "Canon". After the cannon is lost, a single cannon pickup should add exactly one Canon entry and show AimObect again. Finally, a pickup that arrives when nothing is missing should keep its tag, so it can still be collected later.

@@ -374,9 +374,12 @@
         }
 
         // A wheel pickup only counts when one is missing, and it restores the oldest broken wheel
-        // first.
+        // first. Every accepted pickup is retagged before it is destroyed: Destroy only takes
+        // effect at the end of the frame, and a pickup that reaches the trigger more than once in
+        // that frame would otherwise be counted again.
         if (other.gameObject.CompareTag("Wheel") && BrokenWheelList.Count > 0)
         {
+            other.gameObject.tag = "Untagged";
             Destroy(other.gameObject);
             BrokenWheelList[0].SetActive(true);
             PartList.Add(BrokenWheelList[0]);
@@ -386,14 +389,18 @@
 
         if (other.gameObject.CompareTag("Reactor") && BrokenReactorList.Count > 0)
         {
+            other.gameObject.tag = "Untagged";
             Destroy(other.gameObject);
             BrokenReactorList[0].SetActive(true);
             PartList.Add(BrokenReactorList[0]);
             BrokenReactorList.RemoveAt(0);
             nbReactor++;
         }
-        if (other.gameObject.CompareTag("Canon"))
-        {
+        // A cannon pickup only counts while the cannon is missing, so PartList never holds the
+        // cannon twice; otherwise the pickup is left where it is, like a wheel nobody needs.
+        if (other.gameObject.CompareTag("Canon") && !Canon.activeSelf)
+        {
+            other.gameObject.tag = "Untagged";
             Destroy(other.gameObject);
             Canon.SetActive(true);
             PartList.Add(Canon);
